Skinned enemies can only walk or run toward the left. Some levels need a zombie that just stands in place and waits, for example one to be knocked over by the car. Today, setting the enemy's animation to its idle animation leaves it with no movement routine at all. Its first appearance on screen then fails instead of showing a standing enemy. A zombie set to its idle animation should stand still and play that idle animation at the idle speed. It should still die when it tips over, and scoring and ragdolling should work the same as for moving zombies.

In `Start` the movement routine is chosen by exact string comparison. "Run" gives `Run()`, "walk" gives `Walk()`, and anything else leaves `moveZombie` unset. The existing comment says so. `StartMove` hands `moveZombie` straight to `StartCoroutine`, so an enemy whose `animationName` names its idle animation has nothing to start when it becomes visible. It never plays any animation and never checks whether it has been tipped over. A standing zombie is a natural thing to place in a level, and the class already has `idleAnimationName` and `idleAnimationSpeed`. So the gap is a missing mode, not missing data.

I want a third mode. When `animationName` equals `idleAnimationName`, `Start` picks a `Stand()` coroutine. That coroutine sets the idle animation looping at `idleAnimationSpeed`. It never calls `MovePosition`, and it keeps the same tilt check the moving routines use. It loops while `_rigidbody2D` is not null, like `Walk` and `Run`. When `StopAnimation` destroys the body, the loop ends. Unlike the other two, it does not need to switch to idle afterwards, because it is already idle.

I tie the mode to `idleAnimationName` rather than to another hard-coded literal like "Idle". The inspector field already names the right animation per skin, and a literal would repeat the case-sensitivity trap the comment warns about. I also considered a separate boolean. But that would let a designer tick "stand" while `animationName` still says "walk", which makes it unclear which wins. Matching the existing name keeps a single source of truth. I leave unknown names as they are. The task is the standing mode, not a general fallback, so I only adjust the comment in `Start` so it stays accurate.

The tilt check currently appears twice, as nested ifs in `Walk` and in `Run`. Copying it a third time is how these thresholds drift apart. So I pull it into a small `TippedOver()` helper. It reads `transform.eulerAngles.z` once and returns true when the value is strictly greater than 60 and strictly less than 100. The explanatory comment moves with it, and all three coroutines call it before `StopAnimation(); KillZombie();`. The bounds and the order of those two calls stay exactly as they are. For a moving zombie, 75 degrees still kills, and 45 or 120 still does not.

Two examples. First, a zombie with `animationName` "idle" and `idleAnimationName` "idle". Today `moveZombie` stays unset, and `OnBecameVisible` fails at `StartMove` before it ever enables the skeleton animation. With the new mode, `Stand()` runs. The skeleton loops "idle" at the default 0.7 time scale and the enemy stays where it was placed. If the car knocks it to 75 degrees, it dies through the same `StopAnimation` and `KillZombie` path. Second, a zombie with "walk": it resolves to `Walk()` exactly as before, so existing scenes that assign "walk" or "Run" behave identically.

Other edge cases. Pausing and resuming work unchanged, because `StopCoroutine(moveZombie)` and `StartCoroutine(moveZombie)` operate on whatever enumerator was stored, including the standing one. `HandleEvent` still toggles `canMove`, but `Stand()` never reads it, so idle animation events cannot make the zombie slide. Mass, centre of mass and ragdoll root mass are set after the branch in `Start`, so standing zombies get the same physics as moving ones. That matters, since being pushed over is their main way to die. The order of the branches means "Run" and "walk" are matched first. A skin whose idle animation happened to be named "walk" would still walk, which is the safer reading.

Nothing outside this class needs to change. `StartMove`, `OnBecameVisible`, `OnBecameInvisible` and the hit paths already work through `moveZombie` and `StopAnimation`. The `Zombie` base members used here are probably untouched by this.

A test should place a zombie whose `animationName` equals its `idleAnimationName` and make it visible. It should assert that the position does not change over several frames and that the skeleton's current animation is the idle one. It should then rotate the transform to 75 degrees and assert that `isZombieDead` is set and the Rigidbody2D is gone. A second case should confirm that 45 and 120 degrees leave a standing zombie alive. A regression case for "walk" and "Run" should show that they still move left.

@@ -35,7 +35,8 @@
     private void Start()
     {
         skeletonAnimation.skeleton.SetSkin(skinName);
-        // Names are matched exactly and case-sensitively, so any other animation name leaves
+        // Names are matched exactly and case-sensitively. An animation name equal to
+        // idleAnimationName makes the enemy stand still, and any other name leaves
         // moveZombie unset and the enemy has no mover.
         if (animationName == "Run")
         {
@@ -44,7 +45,11 @@
         else if (animationName == "walk")
         {
             moveZombie = Walk();
-        }  
+        }
+        else if (animationName == idleAnimationName)
+        {
+            moveZombie = Stand();
+        }
         // Moves the centre of mass one unit down the body's local y axis, which makes the upright
         // body resist tipping.
         _rigidbody2D.centerOfMass += new Vector2(0, -1);
@@ -115,15 +120,10 @@
             {
                 _rigidbody2D.MovePosition(transform.position + -transform.right * walkSpeed * Time.deltaTime);
             }
-            // eulerAngles.z runs from 0 to 360, so a tilt strictly between 60 and 100 degrees
-            // kills the enemy: 75 does, while 45 or 120 does not.
-            if(transform.eulerAngles.z > 60)
-            {
-                if(transform.eulerAngles.z < 100)
-                {
-                    StopAnimation();
-                    KillZombie();
-                }
+            if (TippedOver())
+            {
+                StopAnimation();
+                KillZombie();
             }
             yield return null;
         }
@@ -143,13 +143,10 @@
             // Unlike Walk, running ignores the animation events and moves every frame.
             _rigidbody2D.MovePosition(transform.position + -transform.right * runSpeed * Time.deltaTime);
 
-            if (transform.eulerAngles.z > 60)
-            {
-                if (transform.eulerAngles.z < 100)
-                {
-                    StopAnimation();
-                    KillZombie();
-                }
+            if (TippedOver())
+            {
+                StopAnimation();
+                KillZombie();
             }
             yield return null;
         }
@@ -194,6 +191,32 @@
             gameObject.SetActive(false);
     }
 
+    IEnumerator Stand()
+    {
+        Spine.AnimationState state = skeletonAnimation.state;
+        canMove = false;
+        state.SetAnimation(0, idleAnimationName, true);
+        state.TimeScale = idleAnimationSpeed;
+        while (_rigidbody2D != null)
+        {
+            // Standing enemies never move, but they still die when tipped over like the others.
+            if (TippedOver())
+            {
+                StopAnimation();
+                KillZombie();
+            }
+            yield return null;
+        }
+    }
+
+    bool TippedOver()
+    {
+        // eulerAngles.z runs from 0 to 360, so a tilt strictly between 60 and 100 degrees
+        // kills the enemy: 75 does, while 45 or 120 does not.
+        float tilt = transform.eulerAngles.z;
+        return tilt > 60 && tilt < 100;
+    }
+
     public void StopAnimation()
     {
         isZombieDead = true;
